Extensions that mark places on the scroll map must describe each place as a character offset and a length. Code working with a Visual Studio text view usually holds a line and column span instead, so every caller has to look up the buffer and do the conversion itself, and mistakes put marks in the wrong place. Let external callers hand the scroll map service a text span directly, including one that runs backwards as a selection can. A span that no longer fits the buffer should add nothing. Existing callers and implementers must keep working unchanged.

The external entry point for marks is `AddItem` on `IScrollMapService`, which takes an `IVsTextView`, a `start`, a `length` and a kind. Its comment says that `start` and `length` are passed through unchecked to the view's accessor, and the implementation does exactly that: once it has an accessor it calls `accessor.AddItem(start, length, kind)`. Nothing on that path knows about lines or columns.

That is awkward for the callers this interface is meant for. Someone who holds an `IVsTextView` is in the text manager interop world, where positions normally travel as a `TextSpan` with `iStartLine`, `iStartIndex`, `iEndLine` and `iEndIndex`. To place a mark, such a caller has to fetch the buffer, convert two positions, subtract them and decide what to do when a conversion fails. All of these are integers, so a caller who skips the conversion gets no compile error, only a mark somewhere else.

A small example shows it. Take a buffer holding `ab`, a CRLF and then `cdef`. The second line begins at offset 4, so the text `de` is the span from line 1, column 1 to line 1, column 3. If a caller passes the line as `start` and the width as `length`, the present code forwards 1 and 2, which covers `b` and the carriage return. With the conversion inside the service, the same span becomes offsets 5 and 7, and the accessor receives start 5 and length 2, which is `de`.

I want the conversion to live in the service, because that is the one place that has both the `IVsTextView` and the accessor. Teaching the accessor about spans looks tempting, but `IScrollMapAccessor` is implemented by the scroll map margin and by a recorder in the tests, so a new member there would break both. The accessor also has no text view parameter, since each of its calls already targets one view. It keeps dealing in offsets, and I only extend its comment to say that the service converts spans first.

Adding the method to `IScrollMapService` itself is the other obvious route. That interface is offered for external use, so other code may implement it or have been built against its present members, and growing it under the same identity is not a compatible move. I therefore put the method on a companion interface, `IScrollMapSpanService`, with its own Guid, and let `ScrollMapService` implement both. The package creates a `ScrollMapService` instance, so a managed caller who obtains that object should be able to cast it to the second interface. How the package registers the object still has to be checked, but no second object is needed.

I name the method `AddSpan` rather than overloading `AddItem`. The two take positions in different units, and a distinct name makes that plain at the call site. It follows the same opening as `AddItem`: look up the accessor, and return if there is none. I do this before touching the buffer, so a view without a scroll map costs no conversion and is ignored just as it is for offsets.

The conversion itself goes into a private helper, `_GetOffsets`. It asks the view for its `IVsTextLines` through `GetBuffer` and then calls `GetPositionOfLineIndex` for each end. Letting the buffer do the arithmetic matters, because line break lengths vary and only the buffer knows them. Both calls report through an HRESULT, so I treat a negative value as failure, which avoids pulling in another namespace merely for a success check.

Failure is a normal case here, not an exotic one. A tool may compute spans, the user may delete lines, and the tool may then submit a span whose end line is gone. When the buffer refuses either end, the helper returns false and `AddSpan` adds nothing. I prefer that to clamping, since a clamped mark would point at text the caller never meant. I also prefer it to throwing, since `AddSpan` already returns quietly when there is no accessor, and a stale mark is no more serious than a missing map.

Direction is the other case worth settling. A span taken from a selection can have its end before its start when the user selects upwards. For the buffer above, a span from line 1, column 3 back to line 1, column 1 converts to 7 and then 5, and plain subtraction would forward start 7 with length -2, which nothing in the service would stop. The helper swaps the two offsets first, so the accessor gets 5 and 2, the same as for the forward span. An empty span yields length 0 and is passed on, because the offset path does not judge lengths either.

Spans over several lines need no special handling. From line 0, column 1 to line 1, column 2 in the same buffer the offsets are 1 and 6, so the length is 5 and includes the CRLF. One assumption remains: the offsets from the view's buffer must mean the same thing to the accessor as the ones callers pass today. For ordinary code windows that is probably so, but for views that compose several buffers it still has to be checked.

The existing `AddItem` body and signature stay as they are, so current callers forward the same values as before. Its comments gain a pointer to the span form, because a reader who finds only a bare start offset there should learn that lines and columns have a home of their own.

Tests should use a fake text view and buffer together with the recording accessor. They should pin the forward span giving 5 and 2, the backward span giving the same pair, the multi-line span giving 1 and 5, and an empty span giving length 0. They should also confirm that a refused start, a refused end or a failing `GetBuffer` leaves the recorder with no call, and that a plain `AddItem` still passes its numbers through untouched.

@@ -31,14 +31,27 @@
     public interface IScrollMapService
     {
         /// <summary>
-        /// start and length are passed through unchecked to the view's accessor.
+        /// start and length are passed through unchecked to the view's accessor. Both count
+        /// characters; callers with lines and columns can use IScrollMapSpanService instead.
         /// </summary>
         void AddItem(IVsTextView vstextView, int start, int length, ScrollMapKind kind);
         void Clear(IVsTextView vstextView, ScrollMapKind kind);
         void ShowInfo(IVsTextView vstextView);
     }
 
-    public class ScrollMapService : IScrollMapService
+    // Companion to IScrollMapService for callers that hold line and column positions.
+    // It is separate so that the members and Guid of IScrollMapService stay as they are.
+    [Guid("7B0E4C1A-93D5-4E62-A1F7-2C6D8E5B9034")]
+    public interface IScrollMapSpanService
+    {
+        /// <summary>
+        /// The span uses the zero-based lines and columns of the view's buffer, with an
+        /// exclusive end. It may run backwards, as a selection can.
+        /// </summary>
+        void AddSpan(IVsTextView vstextView, TextSpan span, ScrollMapKind kind);
+    }
+
+    public class ScrollMapService : IScrollMapService, IScrollMapSpanService
     {
         /// <summary>
         /// Keyed by WPF view, so each editor view has at most one accessor cached here.
@@ -71,10 +84,47 @@
         }
 
         /// <summary>
+        /// Convert a line and column span to the offsets used by the scroll map accessor
+        /// </summary>
+        /// <param name="vstextView">the vs text view</param>
+        /// <param name="span">the span, in either direction</param>
+        /// <param name="start">the offset of the earlier end</param>
+        /// <param name="length">the distance between both ends, never negative</param>
+        /// <returns>false if the span does not fit the buffer</returns>
+        private static bool _GetOffsets(IVsTextView vstextView, TextSpan span, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // A negative HRESULT is a failure.
+            IVsTextLines textLines;
+            if (vstextView.GetBuffer(out textLines) < 0 || textLines == null)
+                return false;
+
+            if (textLines.GetPositionOfLineIndex(span.iStartLine, span.iStartIndex, out start) < 0)
+                return false;
+
+            int end;
+            if (textLines.GetPositionOfLineIndex(span.iEndLine, span.iEndIndex, out end) < 0)
+                return false;
+
+            // A selection made upwards has its end before its start.
+            if (end < start)
+            {
+                int earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            length = end - start;
+            return true;
+        }
+
+        /// <summary>
         /// Create an item in the ScrollMap
         /// </summary>
         /// <param name="vstextView">the vs text view</param>
-        /// <param name="start">the start offset</param>
+        /// <param name="start">the start offset (see AddSpan for lines and columns)</param>
         /// <param name="length">the length of the text to highlight</param>
         /// <param name="kind">the kind of the item</param>
         public void AddItem(IVsTextView vstextView, int start, int length, ScrollMapKind kind)
@@ -83,6 +133,29 @@
 
             // Views without a scroll map are ignored silently, so callers get no error.
             if (accessor == null)
+                return;
+
+            accessor.AddItem(start, length, kind);
+        }
+
+        /// <summary>
+        /// Create an item in the ScrollMap from a line and column span
+        /// </summary>
+        /// <param name="vstextView">the vs text view</param>
+        /// <param name="span">the text to highlight</param>
+        /// <param name="kind">the kind of the item</param>
+        public void AddSpan(IVsTextView vstextView, TextSpan span, ScrollMapKind kind)
+        {
+            IScrollMapAccessor accessor = _GetScrollMapAccessor(vstextView);
+
+            if (accessor == null)
+                return;
+
+            int start;
+            int length;
+
+            // A span that no longer fits the buffer adds nothing.
+            if (!_GetOffsets(vstextView, span, out start, out length))
                 return;
 
             accessor.AddItem(start, length, kind);
@@ -111,7 +184,8 @@
     }
 
     /// <summary>
-    /// Per-view side of the service; each call here already targets one view.
+    /// Per-view side of the service; each call here already targets one view. Positions are
+    /// always offsets, the service converts line and column spans first.
     /// </summary>
     public interface IScrollMapAccessor
     {
